When the player taps refresh in the guild rank dialog, the button goes grey and ignores input for a few seconds, but nothing says how long that lasts. The label keeps its usual text, so a player cannot tell a short cooldown from a button that has broken. While the button is locked, its label should also show the whole seconds left, for example "Refresh (4)", never reaching zero while the lock holds. It should return to the plain localized text when the button becomes usable again. The length of the cooldown must stay as it is.

The refresh button is rate-limited. `disableRefreshButton` tints the sprite to half grey and half transparent, sets `refreshBtn.enabled` to false and sets `isRefresh` to true. From then on `Update` adds `Time.deltaTime` to `timer`, and once `timer` reaches `refreshTime`, which is 5 seconds, `restRefreshButton` undoes all of this. The dialog therefore always knows how much of the lock is left, but it never tells the player.

The cause is that the label text is written only once. `initialize` finds the `TextMeshEx` under "Label", passes the localized refresh string straight to `setText` and keeps neither the component nor the string. Neither of the two methods that lock and unlock the button touches the label. The only sign of the lock is the tint, and a tint cannot say whether the wait is one second or five.

I want the label to carry the remaining seconds after the normal text, in parentheses. This needs no new localized string, which matters because the texts come from `dbManager.localeString` and a new key would have to exist in every language. Digits in parentheses should read well enough next to any translation. The alternative of replacing the text with a bare number would hide what the button does, so I keep the word and append the number.

The number has to come from the same `timer` and `refreshTime` that decide when the button unlocks. A separate countdown coroutine with its own waits would be a second clock, and it could drift from the real lock or outlive it. Deriving the value from `refreshTime - timer` means the label can only say what `Update` is about to do. If `Update` stops running for a while, for instance because hiding the dialog probably deactivates its object, the lock and the label pause together and resume together.

Rounding deserves some care. I round up with `Mathf.CeilToInt`, so a fresh lock with `timer` at 0 shows 5, and any fraction of a second still to wait shows as 1. Rounding down would show 0 for the whole last second while the button still refuses input, which is the same confusion in a smaller form. In `Update` the countdown runs only in the `else` branch, where `timer` is strictly below `refreshTime`, so the remainder is positive and the result is at least 1.

Take a lock where `timer` has reached 1.3, and assume the localized text is "Refresh". Today the label reads "Refresh", exactly as it does on an idle button. With the new lines the remainder is 3.7, which rounds up to 4, and the label reads "Refresh (4)". At `timer` 4.2 the remainder is 0.8 and the label reads "Refresh (1)". When `timer` reaches 5, the first branch is taken instead, `restRefreshButton` runs, and the label is plain "Refresh" again.

`Update` runs every frame, and calling `setText` each time would build a new string and probably rebuild the text mesh for no visible change. I therefore remember the number currently drawn in `shownSeconds` and return early when it has not changed. With a 5 second lock that leaves at most five countdown texts per lock. A long frame may skip a number: if `timer` jumps from 2.9 to 4.1, the label goes from 3 straight to 1, which is correct because it reports the actual remainder.

`shownSeconds` must go back to 0 whenever the plain text is restored. With the present 5 second value a stale 1 would do no harm, since the next lock starts at 5. If someone lowered `refreshTime` to 1, however, the previous lock would end on 1 and the next would begin on 1, and the early return would leave the plain text in place for the whole lock. Zero is a safe marker because the countdown never produces it.

The first number should appear together with the grey tint, not a frame later. So `disableRefreshButton` draws the countdown itself, after setting `isRefresh`. This relies on `timer` being 0 at that point, and it is, because `restRefreshButton` zeroes it at the end of every lock and the field starts at its default of 0. The unlock path restores the label in `restRefreshButton`, next to the colour and the `enabled` flag, so the three signs of the lock change in one place.

In `initialize` I keep the label component and the localized string in fields, then draw the plain text through the same helper that the unlock path uses. The idle label is thus produced by one piece of code, and its text stays exactly what `localeString` returns. The new fields and helpers are private. `GuildDialogs` exposes this dialog through a `guildRankDialog` property and recognises it by type, and neither use is affected. The header comment describes what `Update` does during a refresh, so it should mention the countdown too.

I leave the timing of the lock alone. The header says that `Update` counts while the leaderboard reloads, so the countdown describes when the button can be used again and not when the download finishes. On a slow connection the label could return to plain text before the list is redrawn. That follows from the existing lock, and tying the two together would change how long the button stays disabled, which is a different decision.

A test should pin down the label at a few moments: plain text after `initialize`, the suffix 5 right after locking, 4 at 1.3 seconds, 1 at 4.2 seconds, and plain text once 5 seconds have passed. A second lock should start at 5 again, and a run with `refreshTime` set to 1 should show the suffix on both of two consecutive locks. What still has to be checked by eye is the layout, because the suffix adds four characters and a long translation may be a tight fit on the button.

@@ -3,7 +3,9 @@
  * rate-limited refresh button. initialize wires cancel and back to the parent GuildDialogs
  * triggers and leaves the dialog hidden. show rebuilds the list before it becomes visible. A
  * refresh greys out the button and reloads the leaderboard in a coroutine, then redraws the list.
- * Meanwhile Update counts up to refreshTime seconds and then re-enables the button.
+ * Meanwhile Update counts up to refreshTime seconds and then re-enables the button. Until then
+ * the button label shows the whole seconds that are left, and afterwards it goes back to the
+ * plain localized text.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 	bool isRefresh;
 	float refreshTime = 5f;
 
+	// Label of the refresh button and its localized text without the countdown.
+	TextMeshEx refreshLabel;
+	string refreshText;
+
+	// Seconds currently drawn on the label, or 0 while it shows the plain text.
+	int shownSeconds;
+
 	public override void initialize()
 	{
 		dbManager = DatabaseManager.getRuntime();
@@ -35,9 +44,9 @@
 		);
 
 		refreshBtn = transform.Find("RefreshButton").GetComponent<UIButton>();
-		refreshBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(
-			dbManager.localeString("dialogs", "friendList", "refresh")
-		);
+		refreshLabel = refreshBtn.transform.Find("Label").GetComponent<TextMeshEx>();
+		refreshText = dbManager.localeString("dialogs", "friendList", "refresh");
+		resetRefreshLabel();
 
 		UIEventListener uiEvent;
 
@@ -64,6 +73,9 @@
 			timer += Time.deltaTime;
 			if (timer >= refreshTime) {
 				restRefreshButton();
+			} else {
+				// Same timer as the lock itself, so the label cannot disagree with it.
+				updateRefreshCountdown();
 			}
 		}
 	}
@@ -103,6 +115,10 @@
 		refreshBtn.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 		refreshBtn.enabled = false;
 		isRefresh = true;
+
+		// timer is still 0 here, so the label starts at the full refreshTime in the same frame
+		// as the grey tint.
+		updateRefreshCountdown();
 	}
 
 	void restRefreshButton() {
@@ -110,6 +126,29 @@
 		refreshBtn.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 		refreshBtn.enabled = true;
 		isRefresh = false;
+		resetRefreshLabel();
+	}
+
+	int getRemainingSeconds() {
+		// Rounded up, so the last fraction of a second still counts as 1 and the label never
+		// shows 0 on a button that is locked.
+		return Mathf.CeilToInt(refreshTime - timer);
+	}
+
+	void updateRefreshCountdown() {
+		int seconds = getRemainingSeconds();
+		// Called every frame during the lock, but the text changes only once per second.
+		if (seconds == shownSeconds) {
+			return;
+		}
+		shownSeconds = seconds;
+		refreshLabel.setText(refreshText + " (" + seconds + ")");
+	}
+
+	void resetRefreshLabel() {
+		// Forget the last number, so the next lock draws its first one even if it is the same.
+		shownSeconds = 0;
+		refreshLabel.setText(refreshText);
 	}
 
 	public void close()
